The QR decomposition always returns the full factors: a rowCount × rowCount Q and a rowCount × columnCount R. For tall matrices, such as least-squares systems with many more rows than columns, this wastes memory and time. Most of Q is never needed, and R carries rows that are all zero. Callers should be able to ask for the economy (thin) factors instead. Existing callers must keep getting the full factors.

Decompose runs Householder reflections over min(rowCount, columnCount) columns. It starts from an identity Q and zeroes everything below R's diagonal. It then wraps both arrays with Matrix<double>.Build.DenseOfArray. The result is always the full decomposition. For a 1000 × 3 input that means a 1000 × 1000 Q and a 1000 × 3 R whose last 997 rows are zero. A caller who only wants to solve a least-squares problem, or to get an orthonormal basis of the column space, has to slice the matrices down afterwards, and it still pays for carrying the large dense Q around.

I want an optional `thin` parameter, defaulting to false, on Decompose itself. With the default, the existing call `MathNetGuard.QrPort.Decompose(a, ct)` still compiles and still returns the full factors. I considered building a smaller Q from the start so the reflections cost less. That would change the loop that applies each reflector to every row of Q. Each reflection also needs all rowCount columns of Q during the accumulation, because later reflectors mix columns k through rowCount-1. Trimming at the end is therefore the safe option: the numerical path stays exactly as it is, and only the returned shapes change.

The trimming keeps the first min columns of Q and the first min rows of R. This is correct because of the zeroing loop. When rowCount > columnCount, min equals columnCount. Every row index at or beyond columnCount is greater than every k < columnCount, so those rows of R are all zero, and dropping them together with the matching columns of Q leaves Q·R unchanged. When rowCount ≤ columnCount, min equals rowCount, so the thin and full forms coincide. I guard the copy with `min < rowCount` so that case falls through to the existing return without making extra arrays. Cancellation is unaffected, because the token is still checked once per column before any trimming happens.

Take a = [[3],[4]] as an example. The norm is 5, R[0,0] is non-negative so x0 = -5, x = [8, 4] and xᵀx = 80. R becomes [-5; 0] and Q becomes [[-0.6, -0.8], [-0.8, 0.6]]. Today, and with thin = false, the result is that 2 × 2 Q and 2 × 1 R. With thin = true the result is Q = [-0.6; -0.8] (2 × 1) and R = [-5] (1 × 1), and their product is still [3; 4]. A 2 × 3 input returns identical factors either way.

Tests should cover several things. For a tall random matrix, the thin Q should be rowCount × min with orthonormal columns, the thin R should be min × columnCount and upper triangular, and their product should reproduce a. For a wide or square matrix, thin and full should return identical factors. The default call should still give the full shapes. The doc comment on Decompose currently claims Q is always rowCount × rowCount, so it has to describe both forms.

@@ -12,10 +12,14 @@
 internal static class QrPort
 {
     /// <summary>
-    /// Computes the QR decomposition of <c>a</c> (full <c>Q</c> of size rowCount × rowCount),
-    /// with <paramref name="ct"/> checked inside the outer column loop.
+    /// Computes the QR decomposition of <c>a</c>, with <paramref name="ct"/> checked inside the
+    /// outer column loop. By default <c>Q</c> is full (rowCount × rowCount) and <c>R</c> is
+    /// rowCount × columnCount. When <paramref name="thin"/> is <c>true</c>, the economy form is
+    /// returned instead: <c>Q</c> keeps its first min(rowCount, columnCount) columns and <c>R</c>
+    /// its first min(rowCount, columnCount) rows, so <c>Q·R</c> still reproduces <c>a</c>.
     /// </summary>
-    public static QrResult Decompose(Matrix<double> a, CancellationToken ct)
+    /// <param name="thin">Whether to return the economy-size factors.</param>
+    public static QrResult Decompose(Matrix<double> a, CancellationToken ct, bool thin = false)
     {
         ArgumentNullException.ThrowIfNull(a);
         var rowCount = a.RowCount;
@@ -108,6 +112,31 @@
             }
         }
 
+        // Thin form: rows of R at or beyond min are all zero here, so the matching columns of Q
+        // contribute nothing to Q·R and can be dropped. When min == rowCount both forms coincide.
+        if (thin && min < rowCount)
+        {
+            var qThin = new double[rowCount, min];
+            for (var i = 0; i < rowCount; i++)
+            {
+                for (var j = 0; j < min; j++)
+                {
+                    qThin[i, j] = q[i, j];
+                }
+            }
+
+            var rThin = new double[min, columnCount];
+            for (var i = 0; i < min; i++)
+            {
+                for (var j = 0; j < columnCount; j++)
+                {
+                    rThin[i, j] = r[i, j];
+                }
+            }
+
+            return new QrResult(Matrix<double>.Build.DenseOfArray(qThin), Matrix<double>.Build.DenseOfArray(rThin));
+        }
+
         return new QrResult(Matrix<double>.Build.DenseOfArray(q), Matrix<double>.Build.DenseOfArray(r));
     }
 
